ApplyAnomalyToPlanetoidRenderer can only ever place the anomaly chosen in the inspector. Other scripts can neither read it nor exchange it, so an effect that changes its anomaly during play needs a second component. A component whose anomaly is empty also switches itself off at start and can never place one later.

Let other scripts read and change the anomaly at runtime, including setting it to none. A change should free the old slot and, while the component is active, fill the first free one. A component without an anomaly should stay enabled and idle.

The component has one job: it holds one anomaly in one slot of the nearest PlanetoidRenderer for as long as it is enabled. Which anomaly that is gets decided in the inspector, because planetoidAnomaly is a private serialized field with no public way in. The slot is tracked in anomalyAppliedIndex, where -1 means that none is held. That works for a fixed effect, but a script that wants to move from one anomaly to another has nothing to call.

Start makes the gap wider. When planetoidAnomaly is null it sets enabled to false and returns before the GetComponentInParent lookup, so planetoidRenderer stays null. If I only made the field writable, a component that began empty would still be stuck: switching it back on would reach ApplyAnomaly, whose guard returns as long as planetoidRenderer is null, and Start does not run a second time.

I want a public property, PlanetoidAnomaly, with a getter and a setter over the existing field. The getter matters because a temporary exchange needs the old value in order to put it back. The serialized field keeps its name, so values saved in scenes and prefabs still load. A property that shares the name of its type is legal in C#, and the field declaration above it still resolves to the type. It does require the type to be public, which is probably so, since the renderer already exposes slots of it.

The order inside the setter is the delicate part. According to its summary, DisableAnomaly clears a slot only if the slot still holds this component's anomaly. It therefore has to run while planetoidAnomaly still refers to the old one. If the field changed first, the comparison would fail, the old anomaly would stay on the renderer, and nothing would remember to remove it.

The same summary describes a second trap: if other code has replaced our anomaly in the slot, the index stays set. ApplyAnomaly returns whenever anomalyAppliedIndex is 0 or more, so a stale index would silently block the new anomaly. The setter resets the index to -1 after the release. That is safe because either the slot was cleared, or it belongs to someone else and should be left alone. I keep DisableAnomaly itself as it is and only extend its summary, since "stays set" now lasts until another anomaly is assigned.

Take a renderer whose Anomaly slot is occupied while the other three are free, with our component holding anomaly A in Anomaly01 and the index at 1. Today no outside script can turn A into B. With the property, assigning B empties Anomaly01, puts the index at -1, stores B and looks for the first free slot, which is Anomaly01 again, so the index returns to 1. Assigning null instead empties Anomaly01 and leaves the index at -1.

Now take a component that starts with an empty field on a renderer with four free slots. Today enabled is false after Start and the renderer was never looked up. Under the new lines Start looks up the renderer first, the component stays enabled, and the index is -1. Assigning B later fills Anomaly and sets the index to 0. The changed value of enabled is visible to other code, but it is what makes the later assignment work without extra steps. The alternative, disabling as before and having the setter switch the component back on, could not tell our own shutdown from a deliberate one by a script. A missing renderer still disables the component, because there is nowhere to place anything.

Once Start lets an empty anomaly through, ApplyAnomaly has to cope with it. Otherwise it would write null into a free slot and record an index for a slot it does not really hold, which another component could then take. A guard on planetoidAnomaly at the top prevents that, whichever path leads there.

Timing decides when the setter may apply. I check isActiveAndEnabled rather than enabled, because a component can be enabled on an inactive GameObject and should not touch the renderer then. In that state the new anomaly is only stored and goes in at the next enable. A script that instantiates a prefab and assigns straight away arrives before Start, when planetoidRenderer is still null; the attempt does nothing and Start places the new value. Assigning the anomaly that is already set returns at once, so the slot does not flicker or move. I considered forcing the new anomaly into the exact slot of the old one, but first-free is the rule the header states, and the slot just released is always available as a fallback.

Tests should pin down the exchange from A to B with the old reference gone from every slot, assigning null, and a start without an anomaly followed by an assignment. They should also cover an assignment while disabled that shows up only after enabling, and one made after foreign code has taken over our slot: the foreign anomaly must survive and the new one must land in another free slot.

@@ -2,7 +2,8 @@
  * Puts one PlanetoidAnomaly into the first free anomaly slot (Anomaly, then Anomaly01, Anomaly02,
  * Anomaly03) of the nearest PlanetoidRenderer on this GameObject or its parents while this
  * component is enabled. It clears that slot again on disable or destroy, and anomalyAppliedIndex
- * records which slot is held.
+ * records which slot is held. Other code can exchange the anomaly at runtime through the
+ * PlanetoidAnomaly property; without an anomaly the component stays enabled and idle.
  */
 using Cyrotor.Unity.Graphics;
 using UnityEngine;
@@ -20,18 +21,49 @@
     private int anomalyAppliedIndex = -1;
 
     /// <summary>
+    /// The anomaly this component places. Assigning another one releases the slot held by the old
+    /// anomaly and, while this component is active and enabled, puts the new one into the first
+    /// free slot. Assigning null only releases the slot.
+    /// </summary>
+    public PlanetoidAnomaly PlanetoidAnomaly
+    {
+        get
+        {
+            return this.planetoidAnomaly;
+        }
+
+        set
+        {
+            if (this.planetoidAnomaly == value)
+            {
+                return;
+            }
+
+            // Release first: DisableAnomaly recognises the slot by the old anomaly.
+            this.DisableAnomaly();
+
+            // If other code has replaced the old anomaly, the index is still set. That slot is no
+            // longer ours, and keeping the index would block the new anomaly.
+            this.anomalyAppliedIndex = -1;
+            this.planetoidAnomaly = value;
+
+            // While inactive or disabled the new anomaly is only stored; the next enable applies
+            // it. Before Start the renderer is still unknown, and Start applies it.
+            if (this.isActiveAndEnabled)
+            {
+                this.ApplyAnomaly();
+            }
+        }
+    }
+
+    /// <summary>
     /// On the first enable, OnEnable runs before Start while planetoidRenderer is still null, so
     /// the first application happens here.
     /// </summary>
     protected void Start()
     {
-        if (this.planetoidAnomaly == null)
-        {
-            // no anomaly to apply... stop everything
-            this.enabled = false;
-            return;
-        }
-
+        // A missing anomaly is no reason to stop: one may still be assigned later, and the
+        // renderer has to be known by then.
         this.planetoidRenderer = this.transform.GetComponentInParent<PlanetoidRenderer>();
         if (this.planetoidRenderer == null)
         {
@@ -60,6 +92,13 @@
 
     private void ApplyAnomaly()
     {
+        // Without an anomaly there is nothing to place, and no index may be recorded for a slot
+        // that stays empty.
+        if (this.planetoidAnomaly == null)
+        {
+            return;
+        }
+
         // Returning when a slot is already held prevents filling a second slot with the same
         // anomaly.
         if (this.planetoidRenderer == null || this.anomalyAppliedIndex >= 0)
@@ -92,7 +131,7 @@
 
     /// <summary>
     /// A slot is cleared only if it still holds this anomaly; if other code has replaced it, the
-    /// slot is left alone and the index stays set.
+    /// slot is left alone and the index stays set until another anomaly is assigned.
     /// </summary>
     private void DisableAnomaly()
     {
